A twin built from a description string always stays a plain Diagram, even when the text is exactly what ToString shows for a twin without values, such as "Duplex" or "Rotation 90°". Such a description should produce that twin type, so the displayed label round-trips.

The description constructor copies the text into _value1 and always leaves _type at TwinTypes.Diagram. A twin made from "Duplex" therefore keeps "Duplex" in Value1 but shows "Diagram" in ToString, which is the text that goes into the twin list. Several types need no values at all: Diagram, the three rotations, the two mirrors, Duplex, After Key and Swap colors. For these the label alone fully identifies the twin, yet the constructor cannot turn the label back into the twin.

I do not want a second table of label strings that could drift away from ToString. Instead I ask ToString itself: for every TwinTypes value I build a bare twin and compare its text with the description. The catch is that types with values also produce text when their values are empty: "- " for RemovePiece, "+ " for AddPiece, " -> " for MovePiece, "Stipulation > ", "ChangeType:   ", and "" in the default branch. Every one of these is either empty or begins or ends with a blank. So I refuse any description that is empty or differs from its own Trim(), and only the fixed labels can match. Matching is exact and case-sensitive, so the degree sign in the rotation labels must be typed as it is.

When a label matches, the type is set and Value1 is cleared, because keeping the label as a value would be meaningless. Any other description behaves as today. new Twin("Duplex") now gives Type Duplex, Value1 "" and ToString "Duplex", where before it gave Diagram, "Duplex" and "Diagram". new Twin("e4") and new Twin("Duplex ") are unchanged: Diagram, with the text kept in Value1. One caller-visible difference is that new Twin("Diagram") now leaves Value1 empty instead of holding "Diagram". The summary on the constructor currently says the type always stays Diagram, so it has to be rewritten.

A test should cover every fixed label, one description with a surrounding blank, an empty string, and an ordinary square text such as "e4".

@@ -49,8 +49,9 @@
             _value3 = "";
         }
         /// <summary>
-        /// The description goes into Value1, but Type stays Diagram, so ToString still returns
-        /// "Diagram" until Type is changed.
+        /// The description goes into Value1 and Type stays Diagram, unless the description is
+        /// exactly the label that ToString gives for a twin without values (for example "Duplex"
+        /// or "Rotation 90°"): then Type is set to that twin type and Value1 stays empty.
         /// </summary>
         public Twin(string twindesc)
         {
@@ -59,6 +60,13 @@
             _value1 = twindesc;
             _value2 = "";
             _value3 = "";
+
+            TwinTypes fixedType;
+            if (TryGetFixedLabelType(twindesc, out fixedType))
+            {
+                _type = fixedType;
+                _value1 = "";
+            }
         }
 
 
@@ -112,5 +120,27 @@
                     return (_value1 + "-" + _value2 + "-" + _value3).Trim('-'); 
             }
         }
+
+        /// <summary>
+        /// Finds the twin type whose ToString, with all values empty, is exactly the given label.
+        /// Labels with blanks at either end are refused, so texts like "- " or " -> " never match.
+        /// </summary>
+        private static bool TryGetFixedLabelType(string label, out TwinTypes type)
+        {
+            type = TwinTypes.Diagram;
+            if (string.IsNullOrEmpty(label) || label.Trim() != label)
+            {
+                return false;
+            }
+            foreach (TwinTypes candidate in Enum.GetValues(typeof(TwinTypes)))
+            {
+                if (new Twin { Type = candidate }.ToString() == label)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
